A term base entry of a server project carries a target language, a rank, a primary marker and a QA exclusion marker, but the class gives no way to use them together. Code that needs the term bases for one target language must repeat the language check, the QA filter and the ordering itself, and may treat an empty language differently. Make it possible to ask an entry whether it applies to a target language, and to get the applicable entries in order, optionally only those allowed in QA. The serialized form must stay unchanged.

ServerProjectTermBaseSyncInfo is a plain holder at the moment. TargetLanguage and ExcludeFromQA are public optional fields next to IsPrimary and Rank, and the only logic applied to them here is the logic that writes them out and reads them back. Nothing in the class says how the four values combine when somebody asks which term bases count for one target language. I know that LocalCopyTBHelper iterates over these entries and that ServerProjectResourceSyncInfo loads a whole list of them, so a list is the natural input for such a question.

The point that is easiest to get wrong is an entry without a language. CompactSave sets flag 3 and writes the string only when TargetLanguage is neither null nor empty, so both values mean "unset" as far as the stored form is concerned. A caller that compares TargetLanguage directly with "ger" drops such an entry, and a caller that tests only for null treats an empty string as a real language. I read an unset language as "applies to every target language". This is probably the intended meaning, because the field is marked as optional and an entry that never had a value should not disappear from every language.

Since the save code already contains that rule twice, I want it to exist once. A private property, HasTargetLanguage, expresses it, and both conditions in CompactSave use it, as does the new language check. The property evaluates the same expression as before, so flag 3 is set in the same cases and the same string goes into the skip-bytes region. I keep it private because callers need the answer about a particular language, not this intermediate fact, and because a private member is less likely to be picked up by a serializer that inspects public members.

The public part consists of two methods. AppliesToTargetLanguage answers the question for one entry: it returns true when no language is set, and otherwise compares the two codes with StringComparison.OrdinalIgnoreCase. SelectForTargetLanguage takes a sequence of entries, keeps those that apply, removes entries with ExcludeFromQA when forQA is true, and returns a new list. forQA is false by default, because term lookup is the more general use and the exclusion marker concerns only QA.

For the order, I put primary entries first and then sort by ascending Rank. That a smaller rank means a higher priority is an assumption on my side, and it should be checked against the code that assigns the ranks. I use OrderByDescending and ThenBy rather than List.Sort, because the LINQ ordering is stable: two entries with the same primary marker and the same rank keep their incoming order. It also leaves the caller's list untouched, which matters if that list is later saved again.

Take four entries in this order: A has no language and rank 1, B is primary with "ger" and rank 2, C has "fre" and rank 0, and D has "GER", rank 3 and ExcludeFromQA set. Today the class offers no answer for "ger", and a direct comparison with == in calling code finds only B. With the new method the result is B, A, D, and with forQA set to true it is B, A. C never appears for "ger", although its rank is the lowest.

A second example concerns saving. With TargetLanguage equal to "", the present condition is false in both places, so flag 3 stays unset and the region stays without a string. HasTargetLanguage is also false for "", so the new code does exactly the same. With "ger", both versions set flag 3 and write the string. I deliberately add no new flag and no new field, because the selection needs only values that the class already has, and a change to the stored form would affect every peer that reads it.

Some edge cases follow from the comparison. If the requested language is null or empty, only entries without a language apply, since a set code never equals null or an empty string. A code with a region, such as "ger-DE", does not match "ger"; I keep the match exact, because nothing here defines a fallback between related codes and a guess could bring in unwanted terminology. IsPublished plays no part in the selection, and I say so in the method comment, so that nobody expects unpublished entries to be filtered out.

Tests should pin down the four-entry example with and without forQA, and the input list should be unchanged afterwards. They should also cover a null and an empty TargetLanguage on the entry, a null requested language, and two entries with equal rank that keep their order. For the save path, it is enough to compare the bytes for null, "" and "ger" with bytes recorded before the change. The header comment also has to state what an unset language means, because the selection now depends on that meaning.

@@ -2,9 +2,13 @@
  * Compact form of one term base attached to a server project: its global info, filter GUID, rank,
  * primary and published markers, target language and a QA exclusion marker. The three booleans
  * travel only as flags 1, 2 and 4. The body holds the global info, filter GUID and rank, and the
- * target language sits inside a skip-bytes region under flag 3.
+ * target language sits inside a skip-bytes region under flag 3. An entry without a target language
+ * applies to every target language. Selecting entries by language and QA use works on the fields
+ * in memory only and has no effect on the serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Bridarix.Utils.Serialization;
 using RentaZo.Termbase.Common;
@@ -27,6 +31,12 @@
 		[OptionalField] public string TargetLanguage;
 		[OptionalField] public bool ExcludeFromQA;
 
+		// An empty TargetLanguage counts as unset, the same as null.
+		private bool HasTargetLanguage
+		{
+			get { return !string.IsNullOrEmpty(TargetLanguage); }
+		}
+
 		public ServerProjectTermBaseSyncInfo()
 		{
 		}
@@ -36,7 +46,7 @@
 			CompactSerializationHelper csh = new CompactSerializationHelper(buf, isExtensible: true);
 			if (IsPrimary) csh.SetFlag(1);
 			if (IsPublished) csh.SetFlag(2);
-			if (!string.IsNullOrEmpty(TargetLanguage)) csh.SetFlag(3);
+			if (HasTargetLanguage) csh.SetFlag(3);
 			if (ExcludeFromQA) csh.SetFlag(4);
 			csh.SaveFlags();
 
@@ -45,7 +55,7 @@
 			buf.WriteGUID(FilterId);
 			buf.WriteCompactNumber(Rank);
 			csh.StartSkipBytesRegion();
-			if (!string.IsNullOrEmpty(TargetLanguage))
+			if (HasTargetLanguage)
 			{
 				buf.WriteString(TargetLanguage);
 			}
@@ -74,6 +84,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this term base is to be used for the given target language. An entry without
+		/// a target language applies to all of them. Codes are compared as a whole, ignoring case.
+		/// </summary>
+		public bool AppliesToTargetLanguage(string targetLanguage)
+		{
+			return !HasTargetLanguage
+				|| string.Equals(TargetLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the term bases that apply to the given target language in a new list: primary
+		/// entries first, then by ascending rank. Entries of equal standing keep their order.
+		/// IsPublished is not considered.
+		/// </summary>
+		/// <param name="termBases">The term bases to choose from; the sequence is not modified.</param>
+		/// <param name="targetLanguage">The target language code to select for.</param>
+		/// <param name="forQA">If true, entries marked with ExcludeFromQA are left out.</param>
+		public static List<ServerProjectTermBaseSyncInfo> SelectForTargetLanguage(
+			IEnumerable<ServerProjectTermBaseSyncInfo> termBases, string targetLanguage, bool forQA = false)
+		{
+			return termBases
+				.Where(tb => tb.AppliesToTargetLanguage(targetLanguage))
+				.Where(tb => !forQA || !tb.ExcludeFromQA)
+				.OrderByDescending(tb => tb.IsPrimary)
+				.ThenBy(tb => tb.Rank)
+				.ToList();
+		}
+
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("compactbytes", ByteBuffer.CompactSaveAndGetBytes(this));
